A lead row from the import keeps the company name in two fields, the postal address in four and the phone numbers in three, and it offers no joined reading of any of them. Anyone who wants to show who the lead is, where it is or how to ring it has to put the pieces together and deal with missing ones each time. Each row should give its full name, full address and phone numbers as ready single lines, without stray separators, and should notify listeners when one of those lines changes. Stored, mapped and serialized data must stay as they are.

The class is a flat holder for one imported lead. Every value has its own field and its own property, and a setter that finds a different value raises the changing notification, writes the field and raises the changed notification. That suits storage and column mapping, but the values a person reads are not flat. The name sits in RagioneSociale and RagioneSociale2, the address in Indirizzo, Cap, Citta and Provincia, and the numbers in Telefono, Telefono2 and Portatile.

Nothing in the class joins these pieces, so the work falls on whoever displays the row. It looks trivial until a piece is missing. The string fields start as null and accept null, empty or any length, so a plain concatenation soon gives a trailing comma or an empty pair of brackets. The row knows which pieces belong together, so the joining rule belongs here.

I want three read-only properties: Denominazione for the name, IndirizzoCompleto for the address and RecapitiTelefonici for the numbers. Each computes its text from the fields on every read. I do not want a stored copy, because it would be another value to keep in step with its sources, while joining two to four short strings costs very little.

The rule for missing pieces goes into one small helper that joins texts with a separator, skips null, empty or blank ones and trims the rest. All three lines rely on it, so they cannot drift apart in how they treat gaps. When every piece is missing the result is an empty string, never null, so a reader needs no null check of its own.

The address needs a little more than one join. Cap, Citta and the bracketed Provincia go together with spaces, and the result then follows the street after a comma. With "Via Roma 1", "00100", "Roma" and "RM" the line is "Via Roma 1, 00100 Roma (RM)". If Cap is null it becomes "Via Roma 1, Roma (RM)", and if only Citta is filled it is just "Roma". The brackets are built only when Provincia has visible text, so an empty pair never appears.

Trimming applies only to the composed text. If RagioneSociale holds "Alfa Srl" and RagioneSociale2 holds " Divisione Nord ", Denominazione reads "Alfa Srl Divisione Nord", while RagioneSociale2 still returns its blanks exactly as assigned. Cleaning the stored values would alter imported data and change what the setters treat as a difference, and that is a separate decision. The comment saying that nothing in the class trims these fields therefore has to be more precise.

A computed property is of little use to a bound view if the view never hears that it has moved. The setters today raise only their own property name, so a listener on the full address would stay stale after a change of Citta. Each of the nine contributing setters therefore also has to announce the line it feeds, both before and after the write.

The simple way is to raise the extra name every time a contributing field changes. I prefer not to, because the class raises notifications only for real differences and the composed lines should keep that promise. Moving RagioneSociale2 from null to "" is a change for that property, but Denominazione reads the same before and after. Going from "Alfa Srl" to "Alfa Srl " in RagioneSociale is the same kind of case.

The decision has to come before the write, since the changing notification goes out while the old value is still in place. That is why the joining code takes its pieces as arguments instead of reading the fields: the setter can compose the line with the incoming value and compare it with the current one. The getter calls the same method with the stored fields, so the comparison and the visible text cannot disagree.

Take a row with "Via Roma 1", "Roma" and "RM" whose Cap goes from null to "00100". Under the present lines a listener receives changing and then changed, both for Cap. Under the new lines it receives changing for Cap, changing for IndirizzoCompleto, then after the write changed for Cap and changed for IndirizzoCompleto. A handler reading the full address sees "Via Roma 1, Roma (RM)" in the changing step and "Via Roma 1, 00100 Roma (RM)" in the changed one. Setting Cap to "00100" again still raises nothing.

The new properties carry neither DataMember nor Column. The class is an opt-in data contract, so leaving the marker off keeps the serialized form unchanged, and a property without a setter could not be read back anyway. This type is also the item type of the temporary table that the import engine creates for positive outcomes. The table code probably looks only at properties with a Column name, but that still has to be checked before relying on it.

Existing callers keep what they have. The import manager opens a lead card from IdAnagrafica, which is not involved. The observable difference is the additional names in the notifications: a listener that filters by name is unaffected, while one that reacts to every notification runs more often for the nine contributing fields. ImportazioneLeadsEsitoNegativo inherits the three properties, which is useful, since a rejected row needs to be readable too.

I leave a few things out on purpose. Fax stays out of the phone line because it is not a number to ring. The numbers appear in the order Telefono, Telefono2, Portatile, and a number entered twice appears twice, since deciding that two differently written numbers are the same needs rules this class does not have. Several comments also need to follow: the overview at the top, the note calling VecchioCodice the final property, and the count of 17 notification names, which becomes 20.

Tests should pin the composed texts with all pieces present, with each one missing in turn and with none, where the result is an empty string. They should also record the notification sequence for one contributing field of each line, including the old text in the changing step and the new one in the changed step. A change from null to "" in RagioneSociale2 should raise that property's two notifications and none for Denominazione. Finally, a serialized row should contain none of the three new names.

@@ -1,9 +1,13 @@
 /*
  * Holds one lead row of a leads import as change-notifying properties on top of the temp-table
- * item base. Each property is marked for data contract serialization and carries a Column name.
- * Every setter first compares the new value with the stored one. Only when they differ does it
- * raise the changing notification, write the field and raise the changed notification, in that
- * order. ImportazioneLeadsEsitoNegativo derives from this class, so any property added or removed
+ * item base. Each property that stores a value is marked for data contract serialization and
+ * carries a Column name. Every setter first compares the new value with the stored one. Only when
+ * they differ does it raise the changing notification, write the field and raise the changed
+ * notification, in that order.
+ * Three read-only properties, Denominazione, IndirizzoCompleto and RecapitiTelefonici, compose
+ * the stored values into single lines of text. They have no field, no DataMember and no Column;
+ * the setters of their parts raise their notifications when the composed text changes.
+ * ImportazioneLeadsEsitoNegativo derives from this class, so any property added or removed
  * here also changes that class.
  */
 #region Using Directives
@@ -34,7 +38,8 @@
         private int mIdAnagrafica;
         /// <summary>
         /// Each string field from here on starts as null and accepts null, empty or any length.
-        /// Nothing in this class trims or validates them.
+        /// Nothing in this class validates them or trims the stored value; only the composed texts
+        /// leave out the blanks around a value.
         /// </summary>
         private string mRagioneSociale;
         private string mRagioneSociale2;
@@ -122,9 +127,21 @@
                 // both notifications.
                 if (mRagioneSociale != value)
                 {
+                    // Decided before the write, because the changing notification of the composed
+                    // text has to go out while the old value is still in place.
+                    bool cambiaDenominazione = this.Denominazione != ComponiDenominazione(value, this.mRagioneSociale2);
+
                     this.RaiseNotifyPropertyChanging("RagioneSociale");
+                    if (cambiaDenominazione)
+                    {
+                        this.RaiseNotifyPropertyChanging("Denominazione");
+                    }
                     this.mRagioneSociale = value;
                     this.RaiseNotifyPropertyChanged("RagioneSociale");
+                    if (cambiaDenominazione)
+                    {
+                        this.RaiseNotifyPropertyChanged("Denominazione");
+                    }
                 }
             }
         }
@@ -141,9 +158,19 @@
                     // The changing, write and changed order here is the same as in every setter of
                     // the class; keeping it lets handlers see the old value first and the new one
                     // after.
+                    bool cambiaDenominazione = this.Denominazione != ComponiDenominazione(this.mRagioneSociale, value);
+
                     this.RaiseNotifyPropertyChanging("RagioneSociale2");
+                    if (cambiaDenominazione)
+                    {
+                        this.RaiseNotifyPropertyChanging("Denominazione");
+                    }
                     this.mRagioneSociale2 = value;
                     this.RaiseNotifyPropertyChanged("RagioneSociale2");
+                    if (cambiaDenominazione)
+                    {
+                        this.RaiseNotifyPropertyChanged("Denominazione");
+                    }
                 }
             }
         }
@@ -194,9 +221,21 @@
                 // applies to this field.
                 if (mIndirizzo != value)
                 {
+                    // The full address is announced only when its text really changes.
+                    bool cambiaIndirizzoCompleto = this.IndirizzoCompleto !=
+                        ComponiIndirizzo(value, this.mCap, this.mCitta, this.mProvincia);
+
                     this.RaiseNotifyPropertyChanging("Indirizzo");
+                    if (cambiaIndirizzoCompleto)
+                    {
+                        this.RaiseNotifyPropertyChanging("IndirizzoCompleto");
+                    }
                     this.mIndirizzo = value;
                     this.RaiseNotifyPropertyChanged("Indirizzo");
+                    if (cambiaIndirizzoCompleto)
+                    {
+                        this.RaiseNotifyPropertyChanged("IndirizzoCompleto");
+                    }
                 }
             }
         }
@@ -210,9 +249,20 @@
             {
                 if (mCitta != value)
                 {
+                    bool cambiaIndirizzoCompleto = this.IndirizzoCompleto !=
+                        ComponiIndirizzo(this.mIndirizzo, this.mCap, value, this.mProvincia);
+
                     this.RaiseNotifyPropertyChanging("Citta");
+                    if (cambiaIndirizzoCompleto)
+                    {
+                        this.RaiseNotifyPropertyChanging("IndirizzoCompleto");
+                    }
                     this.mCitta = value;
                     this.RaiseNotifyPropertyChanged("Citta");
+                    if (cambiaIndirizzoCompleto)
+                    {
+                        this.RaiseNotifyPropertyChanged("IndirizzoCompleto");
+                    }
                 }
             }
         }
@@ -227,9 +277,20 @@
                 // Stored as a string, so leading zeros are kept exactly as assigned.
                 if (mCap != value)
                 {
+                    bool cambiaIndirizzoCompleto = this.IndirizzoCompleto !=
+                        ComponiIndirizzo(this.mIndirizzo, value, this.mCitta, this.mProvincia);
+
                     this.RaiseNotifyPropertyChanging("Cap");
+                    if (cambiaIndirizzoCompleto)
+                    {
+                        this.RaiseNotifyPropertyChanging("IndirizzoCompleto");
+                    }
                     this.mCap = value;
                     this.RaiseNotifyPropertyChanged("Cap");
+                    if (cambiaIndirizzoCompleto)
+                    {
+                        this.RaiseNotifyPropertyChanged("IndirizzoCompleto");
+                    }
                 }
             }
         }
@@ -243,9 +304,20 @@
             {
                 if (mProvincia != value)
                 {
+                    bool cambiaIndirizzoCompleto = this.IndirizzoCompleto !=
+                        ComponiIndirizzo(this.mIndirizzo, this.mCap, this.mCitta, value);
+
                     this.RaiseNotifyPropertyChanging("Provincia");
+                    if (cambiaIndirizzoCompleto)
+                    {
+                        this.RaiseNotifyPropertyChanging("IndirizzoCompleto");
+                    }
                     this.mProvincia = value;
                     this.RaiseNotifyPropertyChanged("Provincia");
+                    if (cambiaIndirizzoCompleto)
+                    {
+                        this.RaiseNotifyPropertyChanged("IndirizzoCompleto");
+                    }
                 }
             }
         }
@@ -261,9 +333,21 @@
                 // spaces or separators happens before the comparison.
                 if (mTelefono != value)
                 {
+                    // The phone line is announced only when its text really changes.
+                    bool cambiaRecapiti = this.RecapitiTelefonici !=
+                        ComponiRecapiti(value, this.mTelefono2, this.mPortatile);
+
                     this.RaiseNotifyPropertyChanging("Telefono");
+                    if (cambiaRecapiti)
+                    {
+                        this.RaiseNotifyPropertyChanging("RecapitiTelefonici");
+                    }
                     this.mTelefono = value;
                     this.RaiseNotifyPropertyChanged("Telefono");
+                    if (cambiaRecapiti)
+                    {
+                        this.RaiseNotifyPropertyChanged("RecapitiTelefonici");
+                    }
                 }
             }
         }
@@ -279,9 +363,20 @@
                 // Telefono2 is independent of Telefono; setting one never touches the other.
                 if (mTelefono2 != value)
                 {
+                    bool cambiaRecapiti = this.RecapitiTelefonici !=
+                        ComponiRecapiti(this.mTelefono, value, this.mPortatile);
+
                     this.RaiseNotifyPropertyChanging("Telefono2");
+                    if (cambiaRecapiti)
+                    {
+                        this.RaiseNotifyPropertyChanging("RecapitiTelefonici");
+                    }
                     this.mTelefono2 = value;
                     this.RaiseNotifyPropertyChanged("Telefono2");
+                    if (cambiaRecapiti)
+                    {
+                        this.RaiseNotifyPropertyChanged("RecapitiTelefonici");
+                    }
                 }
             }
         }
@@ -295,9 +390,20 @@
             {
                 if (mPortatile != value)
                 {
+                    bool cambiaRecapiti = this.RecapitiTelefonici !=
+                        ComponiRecapiti(this.mTelefono, this.mTelefono2, value);
+
                     this.RaiseNotifyPropertyChanging("Portatile");
+                    if (cambiaRecapiti)
+                    {
+                        this.RaiseNotifyPropertyChanging("RecapitiTelefonici");
+                    }
                     this.mPortatile = value;
                     this.RaiseNotifyPropertyChanged("Portatile");
+                    if (cambiaRecapiti)
+                    {
+                        this.RaiseNotifyPropertyChanged("RecapitiTelefonici");
+                    }
                 }
             }
         }
@@ -357,7 +463,7 @@
         }
 
         /// <summary>
-        /// Final property; its Column name matches the property name.
+        /// Last property that stores a value; its Column name matches the property name.
         /// </summary>
         [DataMember()]
         [Column(Name = "VecchioCodice")]
@@ -368,8 +474,8 @@
             {
                 if (mVecchioCodice != value)
                 {
-                    // With this last setter the class raises notifications under 17 distinct
-                    // property names, one per field.
+                    // With this last setter the class raises notifications under 20 distinct
+                    // property names, one per field plus the three composed properties.
                     this.RaiseNotifyPropertyChanging("VecchioCodice");
                     this.mVecchioCodice = value;
                     this.RaiseNotifyPropertyChanged("VecchioCodice");
@@ -378,5 +484,89 @@
         }
 
         #endregion
+
+        #region Composed Properties
+
+        /// <summary>
+        /// RagioneSociale and RagioneSociale2 on one line, separated by a space. Empty, never null,
+        /// when both are missing. Without DataMember and Column it is neither serialized nor mapped.
+        /// </summary>
+        public string Denominazione
+        {
+            get { return ComponiDenominazione(this.mRagioneSociale, this.mRagioneSociale2); }
+        }
+
+        /// <summary>
+        /// The postal address on one line, for example "Via Roma 1, 00100 Roma (RM)". Missing parts
+        /// are left out together with their separator or brackets.
+        /// </summary>
+        public string IndirizzoCompleto
+        {
+            get { return ComponiIndirizzo(this.mIndirizzo, this.mCap, this.mCitta, this.mProvincia); }
+        }
+
+        /// <summary>
+        /// Telefono, Telefono2 and Portatile in this order, separated by commas. Fax is left out
+        /// because it isn't a number to ring.
+        /// </summary>
+        public string RecapitiTelefonici
+        {
+            get { return ComponiRecapiti(this.mTelefono, this.mTelefono2, this.mPortatile); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the parts as arguments instead of reading the fields, so that a setter can compose
+        /// the text with the incoming value before writing it. The same goes for the other two
+        /// compose methods.
+        /// </summary>
+        private static string ComponiDenominazione(string ragioneSociale, string ragioneSociale2)
+        {
+            return UnisciParti(" ", ragioneSociale, ragioneSociale2);
+        }
+
+        private static string ComponiIndirizzo(string indirizzo, string cap, string citta, string provincia)
+        {
+            // The brackets exist only around a visible Provincia, never as an empty pair.
+            string provinciaTraParentesi = null;
+            if (!string.IsNullOrWhiteSpace(provincia))
+            {
+                provinciaTraParentesi = "(" + provincia.Trim() + ")";
+            }
+
+            string localita = UnisciParti(" ", cap, citta, provinciaTraParentesi);
+            return UnisciParti(", ", indirizzo, localita);
+        }
+
+        private static string ComponiRecapiti(string telefono, string telefono2, string portatile)
+        {
+            return UnisciParti(", ", telefono, telefono2, portatile);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping those that are null, empty or blank.
+        /// Returns an empty string when no part is left.
+        /// </summary>
+        private static string UnisciParti(string separatore, params string[] parti)
+        {
+            string risultato = string.Empty;
+            foreach (string parte in parti)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                {
+                    if (risultato.Length > 0)
+                    {
+                        risultato += separatore;
+                    }
+                    risultato += parte.Trim();
+                }
+            }
+            return risultato;
+        }
+
+        #endregion
     }
 }
